Pre-release builds of conversation apps are not recognised as chats. A destination running as "discordcanary" or "figma beta" gets the wording meant for a processing tool and falls under the image size limit that chats are exempt from, although its stable build is treated as a conversation. A beta, preview, canary or similar build should be treated exactly like the stable app, while apps that merely share the start of a name should stay as they are.

IsChat takes the executable's name from SendTo.NameOf, lower-cases it and asks whether the chat set contains exactly that string. The set holds one fixed spelling per entry, such as "discord", "figma" or "slack". An app installed from a pre-release channel usually carries that channel in its executable name, so the lookup misses it even though the user is talking to the same people in the same conversation.

The miss matters beyond one label. The card's caption takes its chat flag from this answer, and so does the way the card names the reader. The sending code also consults IsChat before comparing the longest edge of an image with its limit, so an unrecognised build is subject to that limit too. Correcting the answer in IsChat therefore brings all three into line without any caller changing, but it does mean that large images bound for these builds are no longer held to that limit. That is the treatment the stable builds already get.

I could add every combination to the set, but that multiplies each app by each channel and goes stale whenever either list grows. Matching on the start of the name is shorter, yet it is too generous: "notion calendar" starts with "notion" and is not a conversation. Taking a known channel word off the end keeps the two lists independent and still demands that what remains is a listed name.

With "discordcanary", the present lookup finds no such entry and returns false. Under the new rule the exact lookup still fails first, then "canary" comes off, "discord" remains and the answer is true. With "figma beta", removing "beta" leaves a trailing space, so separators have to be trimmed as well before "figma" matches. "notion calendar" ends in none of the channel words and stays false, as it is today.

The exact lookup runs first, so every name recognised now, including "whatsapp.root", is still recognised. Only one channel is taken off, which covers the ordinary naming and keeps the rule easy to predict. A name that consists of nothing but a channel word, such as "beta", is left alone because it must be longer than the word to be shortened; "-beta" shrinks to an empty string, which is not in the set. No separator is required before the channel, since names like "discordcanary" run the two together. The comparison can be ordinal because IsChat keeps lower-casing the name and the channel words are written in lower case.

Tests should pin a joined name, a name with a space or hyphen before the channel, mixed case, a stable name, the bare channel word, and "notion calendar" as the negative case. An unlisted app with a channel at its end, say "editor-beta", should also stay false. I am assuming that SendTo.NameOf probably drops only the folder and the ".exe" ending, as the dotted entry in the set suggests; that is worth checking with a full path in one of those tests.

@@ -3,8 +3,9 @@
 /// <summary>The decisions TormeTec makes when the user asks for immediate submit.</summary>
 public static class ImmediateSubmitRules
 {
-    /// <summary>Whether the destination executable is a chat or conversation app.</summary>
-    public static bool IsChat(string? exe) => exe is not null && chat.Contains(SendTo.NameOf(exe).ToLowerInvariant());
+    /// <summary>Whether the destination executable is a chat or conversation app, whichever release
+    /// channel its build comes from.</summary>
+    public static bool IsChat(string? exe) => exe is not null && IsChatName(SendTo.NameOf(exe).ToLowerInvariant());
 
     /// <summary>The choice card's scope line; for chats the "for processing" clause is left out.</summary>
     public static string Caption(string name, bool chat) =>
@@ -38,11 +39,33 @@
         : !immediateOn || cardUp || asked != Shortcut.Capture ? asked
         : Shortcut.SendToClaude;
 
-    /// <summary>Executable names of destinations that already are a conversation.</summary>
+    /// <summary>Whether a lower-case executable name is a listed conversation, either as it stands or
+    /// once the release channel at its end is taken off.</summary>
+    private static bool IsChatName(string name) =>
+        chat.Contains(name) || (WithoutChannel(name) is { } stable && chat.Contains(stable));
+
+    /// <summary>The lower-case name without the release channel at its end and any separators before
+    /// it, or null when it ends in no channel or is nothing but one.</summary>
+    private static string? WithoutChannel(string name)
+    {
+        var channel = Array.Find(channels,
+            c => name.Length > c.Length && name.EndsWith(c, StringComparison.Ordinal));
+        return channel is null ? null : name[..^channel.Length].TrimEnd(' ', '-', '_', '.');
+    }
+
+    /// <summary>Executable names of destinations that already are a conversation, without a release
+    /// channel; <see cref="channels"/> covers their pre-release builds.</summary>
     private static readonly HashSet<string> chat =
         new(StringComparer.OrdinalIgnoreCase)
         {
             "slack", "ms-teams", "teams", "whatsapp", "whatsapp.root", "discord", "telegram", "linear", "notion",
             "figma", "olk", "outlook", "hxoutlook",
         };
+
+    /// <summary>Release channels that pre-release builds carry at the end of their executable name,
+    /// in lower case.</summary>
+    private static readonly string[] channels =
+    {
+        "alpha", "beta", "canary", "dev", "development", "insiders", "nightly", "preview", "ptb",
+    };
 }
